When the web store service rejects a call, the user should always learn why. Today a fault with no detail, or an empty one, makes the plugin fail with a null reference error that hides the service's message, and a blank detail text gives an empty message. Wanted: the detail text as now when there is some, otherwise the fault's own message, with the original fault kept as the inner exception. The same client setup and fault handling is written out five times; it should exist once, so that all five operations behave alike. Requests must stay unchanged.

I start from what happens when the service answers with a fault. All five operations, GetBatchShipmentData, SetShipmentData, MarkAsUnShipped, GetPostBackStatus and DeletePendingPostBack, wrap their one call in a try block and catch SoapException. Each handler looks into se.Detail, takes the first child, and if that child has more than two children of its own it picks the one at index 3. The text of that node becomes the message of a plain Exception, and se.Message is used when no node is picked.

The weakness is in the path to that node. The expression se.Detail.ChildNodes[0].ChildNodes.Count assumes that there is a detail and that it has a first child. SOAP allows a fault without a detail element, and SoapException.Detail can then be null. A detail element that is present but empty gives a ChildNodes list whose index 0 is null. In both cases the handler itself throws a NullReferenceException before it reaches the line that would have used se.Message.

That exception escapes to the caller. The bare catch that follows belongs to the same try, so it does not see something thrown inside its sibling handler, and all it does is rethrow anyway. So the fallback to se.Message, which is plainly meant for faults without a useful detail, is missed in exactly the cases that need it most.

Take a fault whose message is "Account is locked" and which carries no detail. Under the present lines, se.Detail is null, reading ChildNodes on it throws, and the caller receives a NullReferenceException with the runtime's generic text. Under the new lines the detail is tested first, no node is picked, and the caller receives an Exception whose message is "Account is locked" and whose InnerException is the SoapException.

Now take a fault whose detail has one child with four children, the last holding "Invalid password". The count is 4, index 3 exists, and both the present and the new lines give the message "Invalid password". With three children instead, the present test passes because 3 is greater than 2, but index 3 returns null from an XmlNodeList, so the message falls back to se.Message. I write the bound as greater than 3, which says what is meant and gives the same result for that case.

A third case is a fourth node that exists but holds nothing or only whitespace. Today its InnerText is passed on as it is, so the user gets a blank message although se.Message may say something. I treat such text as absent and use se.Message. When the text has content I pass it on untrimmed, so messages that work now keep every character.

The handlers also drop the SoapException. The existing comment in GetBatchShipmentData says so outright: callers see only the message. That loses the fault code and the full detail, which is what somebody needs when the fourth node turns out not to be informative. Passing se as the inner exception costs nothing and leaves both the thrown type and the message rule alone. A host that prints the whole exception will show more text than before, and one that digs down to the base exception will find the SoapException; whether the host does either still has to be checked, but it is what the task wants.

I could add the missing checks to each of the five handlers, and that would be the smallest step in ideas. It would also make five longer copies of the same block, and the copies are the reason a flaw like this one sits in every operation. One handler that all calls pass through fixes the rule in a single place and keeps it from drifting. A second, half-way option is a helper that only builds the exception, with a try and catch left in each method. That still leaves five blocks, each with a bare catch that only rethrows.

So I prefer a small generic method, CallWebStoreService, that takes the service call as a Func and returns its result. Only SoapException is caught there. A WebException or any other failure simply passes through with its type and stack trace, which is what the bare catch and throw achieve today, so those blocks have no further purpose. The call sites shrink to one statement, and the type argument is inferred from the client's method. The message rule sits in its own method, GetSoapFaultMessage, because it is the part with cases worth reading on their own.

The client setup is repeated in the same way. Every operation creates a WebStoreService client, sets Url from ServiceUrls and assigns Proxy when WebProxy is not null. I move that into CreateWebStoreService, an instance method because it reads the current properties. It still builds a new client for each call, so a URL or proxy that the host changes between two calls takes effect at the next one, and a null WebProxy still leaves the client's own proxy setting alone.

One difference must survive the move. GetBatchShipmentData sets ClientVersion from ServiceUrls.AppVersion and the other four do not; the comment there explains that this makes only that request carry the ClientVersion header. It would be tempting to set it in the shared method, but then four more requests would change on the wire, and the service may depend on what it receives. I keep the assignment and its comment in GetBatchShipmentData, straight after the client is obtained.

The empty response objects created before each try, such as new CompleteSales(), go away too. They are only starting values that are overwritten when the call succeeds, and on failure the method is left by an exception, so nobody ever reads them. MarkAsUnShipped assigns its response and does nothing with it afterwards, so there I drop the variable and let the call stand alone. The code that fills the requests stays where it is, because each request has its own type and fields, and a shared filler would need assumptions about generated types that I do not want to make.

No public member changes its signature, and the new methods are private. What a caller can notice is limited to faults: a readable message where a null reference error or a blank text came before, and an inner exception where there was none. Successful calls return the same objects from the service into the same mapping code, and the namespaces needed for Func, SoapException and XmlNode are in use already.

A test should pin the message rule first, using SoapException instances built by hand: no detail, an empty detail, a first child with three children, one with four, and one whose fourth child is blank. The four-child case should give that child's text, the others se.Message, and in every case InnerException should be the instance that was thrown. A second check should let a non-SOAP exception out of the call and see the same object arrive. Finally, I want a check against a stub service that only the order download sends the version header, since that is the easiest thing to break when setup is shared.

@@ -244,6 +244,55 @@
         }
 
         /// <summary>
+        /// Builds the client for one service call. A new client per call means the URL and proxy
+        /// always come from the current property values. ClientVersion is left unset here, because
+        /// setting it adds a header to the request.
+        /// </summary>
+        private WebStoreService.WebStoreService CreateWebStoreService()
+        {
+            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
+            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
+            if (WebProxy != null)
+            {
+                webstoreservice.Proxy = WebProxy;
+            }
+            return webstoreservice;
+        }
+
+        /// <summary>
+        /// Runs one service call and returns its response. A SoapException is rethrown as a plain
+        /// Exception with a readable message and the SoapException as inner exception. Any other
+        /// exception, such as a network error, propagates unchanged.
+        /// </summary>
+        private static T CallWebStoreService<T>(Func<T> servicecall)
+        {
+            try
+            {
+                return servicecall();
+            }
+            catch (SoapException se)
+            {
+                throw new Exception(GetSoapFaultMessage(se), se);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text to show for a fault: the inner text of the fourth node below the first
+        /// detail element, or se.Message when the detail is missing, too short or blank there.
+        /// </summary>
+        private static string GetSoapFaultMessage(SoapException se)
+        {
+            // A fault may come without a detail, and an empty detail has no first child.
+            XmlNode fault = se.Detail != null ? se.Detail.ChildNodes[0] : null;
+            XmlNode node = null;
+            if (fault != null && fault.ChildNodes.Count > 3)
+                node = fault.ChildNodes[3];
+            if (node == null || node.InnerText.Trim().Length == 0)
+                return se.Message;
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// Refills the mail class table in a fixed order with pairs of a key and display text. Each
         /// call replaces the previous collection rather than appending to it. Keys follow the shape
         /// of the MailClass strings built in GetBatchShipmentData: an UspsMailClass name,
@@ -324,18 +373,11 @@
         public List<PluginShipmentData> GetBatchShipmentData()
         {
             List<PluginShipmentData> ShipmentDataList = new List<PluginShipmentData>();
-            // A new client per call means the URL, version and proxy always come from the current
-            // property values.
-            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
-            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
+            WebStoreService.WebStoreService webstoreservice = CreateWebStoreService();
             // Of the service methods here, only this one sets ClientVersion, so only this request
             // carries the ClientVersion header that WebStoreService.GetWebRequest adds when the
             // value is non-null.
             webstoreservice.ClientVersion = ServiceUrls.AppVersion.ToString();
-            if (WebProxy != null)
-            {
-                webstoreservice.Proxy = WebProxy;
-            }
             
             GetSellerTransactionsRequest gstr = new GetSellerTransactionsRequest();
             gstr.AccountNumber = Convert.ToInt32(_accountNumber);
@@ -349,28 +391,7 @@
             // Asks the service for orders created in the last 30 days.
             gstr.NumberOfDays = Convert.ToInt32(30);
             gstr.NumberOfDaysSpecified = true;
-            GetSellerTransactions gst = new GetSellerTransactions();
-            try
-            {
-                gst = webstoreservice.GetSellerTransactions(gstr);
-            }
-            catch (SoapException se)
-            {
-                // The SoapException is rethrown as a plain Exception whose message is a node's
-                // inner text from se.Detail when one is picked, otherwise se.Message. The
-                // SoapException is not attached as inner exception, so callers see only the
-                // message.
-                XmlNode node = null;
-                if (se.Detail.ChildNodes[0].ChildNodes.Count > 2)
-                    node = se.Detail.ChildNodes[0].ChildNodes[3];
-                throw new Exception(node != null ? node.InnerText : se.Message);
-            }
-            catch
-            {
-                // Any other exception, such as a network error, propagates unchanged with its
-                // original stack trace.
-                throw;
-            }
+            GetSellerTransactions gst = CallWebStoreService(() => webstoreservice.GetSellerTransactions(gstr));
 
             // The schema allows a null order array (IsNullable), which yields an empty list.
             if (gst.WebStoreOrders != null)
@@ -443,12 +464,7 @@
         /// </summary>
         public PluginShipmentData SetShipmentData(PluginShipmentData pluginshipmentdata)
         {
-            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
-            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
-            if (WebProxy != null)
-            {
-                webstoreservice.Proxy = WebProxy;
-            }            
+            WebStoreService.WebStoreService webstoreservice = CreateWebStoreService();
             CompleteSalesRequest completesalesrequest = new CompleteSalesRequest();
             completesalesrequest.AccountNumber = Convert.ToInt32(_accountNumber);
             completesalesrequest.AccountNumberSpecified = true;
@@ -463,22 +479,7 @@
             completesalesitem.TrackingNumber = pluginshipmentdata.TrackingNumber;
             completesalesitemlist.Add(completesalesitem);
             completesalesrequest.CompleteSalesItems = completesalesitemlist.ToArray();
-            CompleteSales completesales = new CompleteSales();
-            try
-            {
-                completesales = webstoreservice.CompleteSales(completesalesrequest);
-            }
-            catch (SoapException se)
-            {
-                XmlNode node = null;
-                if (se.Detail.ChildNodes[0].ChildNodes.Count > 2)
-                    node = se.Detail.ChildNodes[0].ChildNodes[3];
-                throw new Exception(node != null ? node.InnerText : se.Message);
-            }
-            catch
-            {
-                throw;
-            }
+            CompleteSales completesales = CallWebStoreService(() => webstoreservice.CompleteSales(completesalesrequest));
 
             // Status mapping: a pending item gives the PostbackStatus value cast to int (Pending
             // 0, Success 1, Cancel 2). A failed item gives 2 plus the failure reason or an empty
@@ -517,12 +518,7 @@
         /// </summary>
         public void MarkAsUnShipped(string WebStoreId, string OrderID, string TrackingID)
         {
-            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
-            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
-            if (WebProxy != null)
-            {
-                webstoreservice.Proxy = WebProxy;
-            }           
+            WebStoreService.WebStoreService webstoreservice = CreateWebStoreService();
             RevertSalesRequest reqrevertsales = new RevertSalesRequest();
             reqrevertsales.AccountNumber = Convert.ToInt32(_accountNumber);
             reqrevertsales.Password = _accountPassword;
@@ -534,22 +530,7 @@
             revertsalesitem.TrackingNumber = TrackingID;
             lstRevertSalesItems.Add(revertsalesitem);
             reqrevertsales.RevertSalesItems = lstRevertSalesItems.ToArray();
-            RevertSales revertsales = new RevertSales();
-            try
-            {
-                revertsales = webstoreservice.RevertSales(reqrevertsales);
-            }
-            catch (SoapException se)
-            {
-                XmlNode node = null;
-                if (se.Detail.ChildNodes[0].ChildNodes.Count > 2)
-                    node = se.Detail.ChildNodes[0].ChildNodes[3];
-                throw new Exception(node != null ? node.InnerText : se.Message);
-            }
-            catch
-            {
-                throw;
-            }
+            CallWebStoreService(() => webstoreservice.RevertSales(reqrevertsales));
 
         }
 
@@ -561,33 +542,13 @@
         /// </summary>
         public List<PluginShipmentData> GetPostBackStatus(List<string> orderIds)
         {
-            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
-            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
-            if (WebProxy != null)
-            {
-                webstoreservice.Proxy = WebProxy;
-            }
+            WebStoreService.WebStoreService webstoreservice = CreateWebStoreService();
             GetPostbackRetryStatusRequest pbrstatusreq = new GetPostbackRetryStatusRequest();
             pbrstatusreq.AccountNumber = Convert.ToInt32(_accountNumber);
             pbrstatusreq.Password = _accountPassword;
             pbrstatusreq.AccountNumberSpecified = true;
             pbrstatusreq.MarketplaceOrderIds = orderIds.ToArray();
-            GetPostbackRetryStatus pbrstatus = new GetPostbackRetryStatus();
-            try
-            {
-                pbrstatus = webstoreservice.GetPostbackRetryStatus(pbrstatusreq);
-            }
-            catch (SoapException se)
-            {
-                XmlNode node = null;
-                if (se.Detail.ChildNodes[0].ChildNodes.Count > 2)
-                    node = se.Detail.ChildNodes[0].ChildNodes[3];
-                throw new Exception(node != null ? node.InnerText : se.Message);
-            }
-            catch
-            {
-                throw;
-            }
+            GetPostbackRetryStatus pbrstatus = CallWebStoreService(() => webstoreservice.GetPostbackRetryStatus(pbrstatusreq));
 
             List<PluginShipmentData> lstPendingSales = new List<PluginShipmentData>();
             foreach (PendingSalesItem pbritem in pbrstatus.PendingSalesItems)
@@ -610,12 +571,7 @@
         /// </summary>
         public PluginShipmentData DeletePendingPostBack(PluginShipmentData pluginshipmentdata)
         {
-            WebStoreService.WebStoreService webstoreservice = new WebStoreService.WebStoreService();
-            webstoreservice.Url = ServiceUrls.WebStoreServiceUrl;
-            if (WebProxy != null)
-            {
-                webstoreservice.Proxy = WebProxy;
-            }
+            WebStoreService.WebStoreService webstoreservice = CreateWebStoreService();
             
             DeletePendingPostbackRequest delpbreq = new DeletePendingPostbackRequest();
             delpbreq.AccountNumber = Convert.ToInt32(_accountNumber);
@@ -624,22 +580,7 @@
             List<string> marketplaceorderids = new List<string>();
             marketplaceorderids.Add(pluginshipmentdata.ReferenceId);
             delpbreq.MarketplaceOrderIds = marketplaceorderids.ToArray();
-            DeletePendingPostback delpb = new DeletePendingPostback();
-            try
-            {
-                delpb = webstoreservice.DeletePendingPostback(delpbreq);
-            }
-            catch (SoapException se)
-            {
-                XmlNode node = null;
-                if (se.Detail.ChildNodes[0].ChildNodes.Count > 2)
-                    node = se.Detail.ChildNodes[0].ChildNodes[3];
-                throw new Exception(node != null ? node.InnerText : se.Message);
-            }
-            catch
-            {
-                throw;
-            }
+            DeletePendingPostback delpb = CallWebStoreService(() => webstoreservice.DeletePendingPostback(delpbreq));
 
             // The loop replaces psd for each deleted item, so with several items the result
             // describes the last one. With none, it stays a fresh record with default values.
